The receiver tests lean on one another. They all command the same receiver, so the check that an upload with a hard reset restarts the GUI can pass on a power state left by the box control test, even if the upload sends nothing. Zapping is tried with only one service in the grid, and nothing shows that commands go to the receiver named in the profile. A test that fails half way can also leave its stream window or upload options behind. Each test should prove its own effect and leave nothing for the next.

The weakest check in this class is the last one of the upload test. It presses nothing that would first move the receiver away from a GUI restart; it only asserts that `power` reads `guirestart` after `ReloadAfterUpload` runs with both boxes on. The box control test ends with `MI_GuiRestart` and leaves exactly that value on the same receiver.

Take the case where the box control test runs first and `ReloadAfterUpload` ignores `CB_HardReset`. Under the present lines the state still reads `guirestart` from the earlier test, so the assertion passes on a broken feature. If the order is the other way round, the same fault is caught. A check whose meaning depends on the test order is not worth much, and xUnit promises no order by default.

The reload half of that test already allows for the shared process by reading the count first and expecting one more. That works for a counter but not for `power`, which only holds the last value. Pressing some other power item first would be the smallest repair, but the shared receiver would then still be left in whichever state the last test chose, and the stream tests would have to live with it.

I therefore give every test that sends commands a receiver of its own. `ReceiverStandIn` already takes port 0 everywhere and a fresh temp folder as its root, so a second instance next to the first should not collide with it. The one thing I infer is that the script binds no other, fixed port; that is probably so, since the ports in use are read back from its first line. The cost is a few more short-lived Python processes, which I accept for the independence.

The second process also opens a check that is missing now. The constructor points the profile at the shared receiver, and a commanding test then moves it to its own. If the main window held on to the earlier address, the command would land on the shared one. I record the shared receiver's command lines in the constructor and compare them after the commands, so a stray command shows up there.

For that comparison I take only the `power`, `standby`, `service` and `reloads` lines and not the whole text of `/state`. Those are the keys the tests read, and any other line might change for reasons of its own. `State` keeps its signature and its result, and still throws when no line carries the key; it simply reads through a method that returns all the lines.

The box control test becomes a theory with four cases, one for each power value. Each case first asserts that the line `power deepstandby`, or whichever value it is about, is absent. I look for the absence of a whole line because I do not know what a new receiver reports before its first command, or whether it prints the key at all. The standby case keeps the extra check that the `standby` flag reads `true`. All four values stay covered, and one failing item no longer hides those after it.

For the upload, the first call runs with `C_AutoReload` only and must raise the count by exactly one, as today. After it I assert that `power guirestart` is not among the lines. That pins down that a plain reload leaves the GUI alone, and it makes the later `guirestart` a real change. In the faulty example above, the second call leaves `power` as it was and the final assertion fails, whichever test ran before.

The two option boxes are unset today at the end of the same block that calls `ReloadAfterUpload`. If that call throws in the hard reset step, both stay checked on the shared `FormOService` instance. A small helper sets them, makes the call and unsets them in a `finally`. I keep unsetting them to false and do not save earlier values, because false is what later tests get now.

Zapping has a different gap. The grid holds a single row, and `SelectAlphaHD` always takes row 0. Code that zapped to the first row whatever was selected would pass. With two services, Alpha HD and then Beta, I select Beta first. Beta has servicetype 1 and serviceid 102, which is 66 in hexadecimal, so the expected reference is `1:0:1:66:401:1:C00000:0:0:0`. Code that always used the first row would send the Alpha HD reference there and fail, provided the grid keeps the order in which the rows were added.

After that I go back to Alpha HD and expect `1:0:19:65:401:1:C00000:0:0:0`, so the existing check follows a known different value. Beta lies on the same transponder, network and namespace, so only the two fields under test differ. The receiver script probably records whatever reference it is asked for; if it accepted only known services, Beta would have to become one of those, and that is worth confirming on the first run.

With two rows, row 0 is no longer a safe way to find a service, since the grid may sort. I split the helper into adding a service and selecting it, and the selection looks for the grid row whose bound item is the added `DataRow`. Rows in the table appear in the grid, so it is bound, and `DataBoundItem` should be a `DataRowView`. Taking the first visible cell stays necessary for the current cell. `SelectAlphaHD` remains as a shorthand for the stream tests.

Cleaning up belongs in `Dispose`, because xUnit calls it whether or not the test passed. At present it restores the profile and clears the table, but it closes no window, so a stream window left by a failed test outlives that test. I close the remaining `FormStream` windows before the profile goes back and the table is cleared, while the data they were opened on still exists. I iterate over a copied list because closing probably changes the collection. The test's own receiver ends last, when nothing points at it any more.

The connection error test deserves one more step. It shows that a dead port gives `ConnectionError`, but not that the window recovers. After the message is dismissed I check that the shared receiver is untouched, then point the profile at a live receiver and press standby again, expecting `standby` there. An address or an error that stuck from the failed attempt would be caught, and what the test already checks stays as it is.

@@ -4,7 +4,10 @@
  * starts the process, reading back the HTTP port it listens on. Each ReceiverTests instance saves
  * the main window's profile, points it at that port and restores it in Dispose, clearing the
  * service table too. Tests press menu items on the form thread, then read the receiver's state or
- * the stream window's player and bars, which SelectAlphaHD and OpenStream prepare.
+ * the stream window's player and bars, which SelectAlphaHD and OpenStream prepare. A test that
+ * sends commands starts a receiver of its own with UseOwnReceiver, so that it cannot pass on what
+ * another test left behind; the shared receiver must then stay as it was. Dispose also closes
+ * stream windows that a failed test left open and ends the test's own receiver.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
 
 namespace BouquetEditorSuite.Tests
 {
-    // The receiver stand-in with its web interface (stubs/receiver/receiver.py --http-port), once for the class.
+    // The receiver stand-in with its web interface (stubs/receiver/receiver.py --http-port): one shared
+    // by the class, and one more for each test that sends commands.
     public sealed class ReceiverStandIn : IDisposable
     {
         public readonly Process Process;
@@ -48,13 +52,24 @@
             HttpPort = int.Parse(ports[5]);
         }
 
-        // "key value" lines of GET /state.
+        // "key value" lines of GET /state; each call fetches the whole state afresh.
+        public string[] Lines()
+        {
+            string text = new WebClient().DownloadString("http://127.0.0.1:" + HttpPort + "/state");
+            return text.Split('\n');
+        }
+
+        // The value of one key; First throws when no line starts with the key followed by a space.
         public string State(string key)
         {
-            // Each call fetches the whole state afresh; First throws when no line starts with the
-            // key followed by a space.
-            string text = new WebClient().DownloadString("http://127.0.0.1:" + HttpPort + "/state");
-            return text.Split('\n').First(l => l.StartsWith(key + " ")).Substring(key.Length + 1);
+            return Lines().First(l => l.StartsWith(key + " ")).Substring(key.Length + 1);
+        }
+
+        // Only the lines that the commands under test change, to compare before and after.
+        public string[] CommandLines()
+        {
+            string[] keys = { "power", "standby", "service", "reloads" };
+            return Lines().Where(l => keys.Contains(l.Split(' ')[0])).ToArray();
         }
 
         public void Dispose()
@@ -74,9 +89,15 @@
         /// network 1 stays 1 and namespace 12582912 becomes C00000.
         /// </summary>
         private const string AlphaHD = "1:0:19:65:401:1:C00000:0:0:0";
+        // The same for servicetype 1 and serviceid 102 on the same transponder.
+        private const string Beta = "1:0:1:66:401:1:C00000:0:0:0";
         private readonly ReceiverStandIn box;
         private readonly FormMain main = Ui.Main;
         private readonly string[] profile;
+        // The shared receiver's command lines when the test began.
+        private readonly string[] untouched;
+        // The receiver of this test alone, or null when it uses only the shared one.
+        private ReceiverStandIn own;
 
         /// <summary>
         /// Reads the player's state from libvlc itself; 3 is libvlc's Playing state.
@@ -96,17 +117,24 @@
             // same order.
             profile = Ui.Run(() => new[] { main.HTTPIP, main.HTTPPort, main.HTTPAuth, main.httpType, main.BoxType });
             UseProfile(box.HttpPort);
+            untouched = box.CommandLines();
         }
 
         public void Dispose()
         {
             Ui.Run(() =>
             {
+                // A test that failed half way has not closed its stream window; the list is copied
+                // because closing changes it.
+                foreach (var window in Ui.Windows("FormStream").ToList())
+                    window.Close();
                 main.HTTPIP = profile[0]; main.HTTPPort = profile[1]; main.HTTPAuth = profile[2];
                 main.httpType = profile[3]; main.BoxType = profile[4];
-                // Clearing the services leaves row 0 to the row that the next SelectAlphaHD adds.
+                // Each test starts with an empty services grid.
                 main.ChannelData.Tables["service"].Clear();
             });
+            if (own != null)
+                own.Dispose();
         }
 
         private void UseProfile(int port)
@@ -120,22 +148,52 @@
             });
         }
 
-        // One service of tests/data/settings (Alpha HD), selected in the services grid.
-        private void SelectAlphaHD()
-        {
-            Ui.Run(() =>
+        // Starts a receiver that no other test has commanded and points the profile at it.
+        private ReceiverStandIn UseOwnReceiver()
+        {
+            own = new ReceiverStandIn();
+            UseProfile(own.HttpPort);
+            return own;
+        }
+
+        // Commands must reach only the receiver that the profile names.
+        private void AssertSharedReceiverUntouched()
+        {
+            Assert.Equal(untouched, box.CommandLines());
+        }
+
+        // Adds a service on the transponder that carries Alpha HD.
+        private DataRow AddService(string name, string servicetype, string serviceid)
+        {
+            return Ui.Run(() =>
             {
                 DataTable services = main.ChannelData.Tables["service"];
                 DataRow row = services.NewRow();
-                row["name"] = "Alpha HD"; row["servicetype"] = "25"; row["serviceid"] = "101";
+                row["name"] = name; row["servicetype"] = servicetype; row["serviceid"] = serviceid;
                 row["transponderid"] = "1025"; row["networkid"] = "1"; row["namespace"] = "12582912";
                 row["piconexist"] = "0"; row["piconfile"] = main.NoPicon;
                 services.Rows.Add(row);
+                return row;
+            });
+        }
+
+        private void SelectService(DataRow service)
+        {
+            Ui.Run(() =>
+            {
+                // The grid may sort its rows, so the row is found by the data it is bound to.
+                var row = main.ViewService.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                    .First(r => ((DataRowView)r.DataBoundItem).Row == service);
                 // WinForms refuses a hidden cell as the current cell, so the first visible cell of
-                // row 0 is chosen; because the table is cleared between tests, row 0 is the row
-                // just added.
-                main.ViewService.CurrentCell = main.ViewService.Rows[0].Cells.Cast<System.Windows.Forms.DataGridViewCell>().First(c => c.Visible);
-            });
+                // the row is chosen.
+                main.ViewService.CurrentCell = row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().First(c => c.Visible);
+            });
+        }
+
+        // One service of tests/data/settings (Alpha HD), selected in the services grid.
+        private void SelectAlphaHD()
+        {
+            SelectService(AddService("Alpha HD", "25", "101"));
         }
 
         private FormStream OpenStream()
@@ -153,54 +211,86 @@
             Ui.Run(() => stream.Close());
         }
 
-        [Fact]
-        public void BoxControlItemsChangeTheReceiversPowerState()
-        {
-            Ui.Run(() => main.MI_Standby.PerformClick());
-            // Each box control item is checked against the power value it leaves on the receiver;
-            // standby also sets the separate standby flag.
-            Assert.Equal("standby", box.State("power"));
-            Assert.Equal("true", box.State("standby"));
-            Ui.Run(() => main.TS_DeepStandby.PerformClick());
-            Assert.Equal("deepstandby", box.State("power"));
-            Ui.Run(() => main.MI_Restart.PerformClick());
-            Assert.Equal("reboot", box.State("power"));
-            Ui.Run(() => main.MI_GuiRestart.PerformClick());
-            Assert.Equal("guirestart", box.State("power"));
+        [Theory]
+        [InlineData("standby")]
+        [InlineData("deepstandby")]
+        [InlineData("reboot")]
+        [InlineData("guirestart")]
+        public void BoxControlItemsChangeTheReceiversPowerState(string power)
+        {
+            ReceiverStandIn receiver = UseOwnReceiver();
+            // The value must come from the item pressed here.
+            Assert.DoesNotContain("power " + power, receiver.Lines());
+            Ui.Run(() =>
+            {
+                switch (power)
+                {
+                    case "standby": main.MI_Standby.PerformClick(); break;
+                    case "deepstandby": main.TS_DeepStandby.PerformClick(); break;
+                    case "reboot": main.MI_Restart.PerformClick(); break;
+                    case "guirestart": main.MI_GuiRestart.PerformClick(); break;
+                    default: throw new ArgumentException("No menu item for " + power);
+                }
+            });
+            Assert.Equal(power, receiver.State("power"));
+            // Standby also sets the separate standby flag.
+            if (power == "standby")
+                Assert.Equal("true", receiver.State("standby"));
+            AssertSharedReceiverUntouched();
         }
 
         [Fact]
         public void ZapSelectsTheServiceOnTheReceiver()
         {
-            SelectAlphaHD();
+            ReceiverStandIn receiver = UseOwnReceiver();
+            DataRow alpha = AddService("Alpha HD", "25", "101");
+            DataRow beta = AddService("Beta", "1", "102");
+            // With both services in the grid, zapping to one and then to the other shows that the
+            // selected row decides.
+            SelectService(beta);
             Ui.Run(() => main.MI_ServiceZapChannel.PerformClick());
-            Assert.Equal(AlphaHD, box.State("service"));
+            Assert.Equal(Beta, receiver.State("service"));
+            SelectService(alpha);
+            Ui.Run(() => main.MI_ServiceZapChannel.PerformClick());
+            Assert.Equal(AlphaHD, receiver.State("service"));
+            AssertSharedReceiverUntouched();
         }
 
         [Fact]
         public void UploadReloadsTheListsOrRestartsTheGui()
         {
-            // The count is read first because earlier tests on the same receiver process may
-            // already have caused reloads.
-            int reloads = int.Parse(box.State("reloads"));
-            Ui.Run(() =>
-            {
-                // With C_AutoReload on, ReloadAfterUpload asks the receiver for exactly one list
-                // reload.
-                MyProject.Forms.FormOService.C_AutoReload.Checked = true;
-                main.ReloadAfterUpload();
-            });
-            Assert.Equal(reloads + 1, int.Parse(box.State("reloads")));
-            Ui.Run(() =>
-            {
-                // Adding CB_HardReset turns the same call into a GUI restart; both boxes are unset
-                // afterwards because FormOService is a shared default instance.
-                MyProject.Forms.FormOService.CB_HardReset.Checked = true;
-                main.ReloadAfterUpload();
-                MyProject.Forms.FormOService.CB_HardReset.Checked = false;
-                MyProject.Forms.FormOService.C_AutoReload.Checked = false;
-            });
-            Assert.Equal("guirestart", box.State("power"));
+            ReceiverStandIn receiver = UseOwnReceiver();
+            int reloads = int.Parse(receiver.State("reloads"));
+            // With C_AutoReload on, ReloadAfterUpload asks the receiver for exactly one list
+            // reload and leaves the GUI running.
+            ReloadWithOptions(false);
+            Assert.Equal(reloads + 1, int.Parse(receiver.State("reloads")));
+            Assert.DoesNotContain("power guirestart", receiver.Lines());
+            // Adding CB_HardReset turns the same call into a GUI restart.
+            ReloadWithOptions(true);
+            Assert.Equal("guirestart", receiver.State("power"));
+            AssertSharedReceiverUntouched();
+        }
+
+        // Both boxes are unset afterwards, even when the call fails, because FormOService is a
+        // shared default instance.
+        private void ReloadWithOptions(bool hardReset)
+        {
+            Ui.Run(() =>
+            {
+                var options = MyProject.Forms.FormOService;
+                try
+                {
+                    options.C_AutoReload.Checked = true;
+                    options.CB_HardReset.Checked = hardReset;
+                    main.ReloadAfterUpload();
+                }
+                finally
+                {
+                    options.CB_HardReset.Checked = false;
+                    options.C_AutoReload.Checked = false;
+                }
+            });
         }
 
         [Fact]
@@ -276,6 +366,12 @@
             // Posted because the failure is shown in a modal message box.
             Ui.Post(() => main.MI_Standby.PerformClick());
             Assert.Contains("ConnectionError", Ui.DismissMessage());
+            AssertSharedReceiverUntouched();
+            // The failure must not stick: with a receiver that answers, the same item works again.
+            ReceiverStandIn receiver = UseOwnReceiver();
+            Ui.Run(() => main.MI_Standby.PerformClick());
+            Assert.Equal("standby", receiver.State("power"));
+            AssertSharedReceiverUntouched();
         }
 
         [Fact]
